On the last stage maker step, once three tag icons are checked, every other icon is disabled. A player who wants a different icon must first work out that a checked one has to be unchecked, and nothing on the page says so. Add an inspector setting, off by default, that lets the player keep picking at the limit: the newly tapped icon becomes checked and the one picked earliest is released, so never more than three remain after a pick. With it on, the info dialog should also explain this. With it off, everything stays as it is today.

The limit on tag icons is enforced in checkButtonLimit. It counts the checked icons and, when the count is at or above MAX_TAG_BUTTONSELECT_COUT, disables each unchecked one. Its summary gives the example itself: 3 checked out of 8 disables the other 5. That is a correct limit, but a blunt one, because the only way to change a choice is to find a checked icon, uncheck it, and then pick the new one.

The page does not help the player discover this. The InfoButton dialog only invites the player to choose a title and icons they like; it mentions neither a limit nor the need to release an icon first. Someone who has filled the three places and then prefers another icon sees buttons that probably just stop responding. For a purely cosmetic choice, that is more friction than it deserves.

What I want is a replace mode: at the limit, tapping a further icon checks it and releases the one picked earliest. Because some layouts may prefer the strict behaviour, I make it a serialized boolean, _replaceOldestTag, initialised to false. Existing prefabs have no stored value for it, so they take the initialiser and keep the present behaviour until someone ticks the box.

Releasing the earliest pick needs something the page does not keep today. Each item knows whether it is checked, through IsCheck, but nothing records when it was checked. The cheapest alternative would be to release the first checked entry of _tagIconList, yet that is layout order, not pick order, and it could throw away the icon the player chose a moment ago. So I add _tagSelectOrder, a plain list with the oldest pick at the front.

That list is only trustworthy if every check change on this page goes through one place. Two lines toggle icons now: the restore loop in UIInit and the TagButton branch in UIButtonClicked. Both move to a small toggleTag method that calls setCheck, removes the item from the order, and appends it again if IsCheck is now true. Reading IsCheck afterwards, instead of assuming which way the toggle went, keeps the order in line with the icons. The present code already counts IsCheck straight after setCheck, so the value is evidently expected to be current by then.

The restore path matters for this reason. If UIInit kept calling setCheck directly, icons loaded from _stageInfo would be checked but unknown to the order, and the first replacement after reopening the page would have nothing sensible to release. With toggleTag, restored icons age in the sequence TagIconList gives them. That sequence is probably the layout order and not the original pick order, and I accept this: recording the true order would mean changing the order of the stored codes, which the server or other pages might depend on.

Releasing happens only after a tap that leaves the tapped icon checked. Unchecking an icon never needs a release, and restoring should not silently drop a saved choice. In releaseOldestTags I loop while the checked count exceeds the limit and more than one entry is left in the order. The second condition protects the newest entry, which is the icon just tapped, and each pass removes an entry, so the loop always ends.

The loop handles more than a single excess icon. If saved data somehow held four codes, all four would be checked on restore, as they are today; the next new pick would bring the count to five, and the loop would release two to get back to three. The count comes from the icons themselves and not from the length of the order list, so an icon already checked in the prefab would still count towards the limit even though it has no recorded age.

Take eight icons with positions 0, 2 and 5 checked in that order. Under the present lines the count is 3, the condition holds, and positions 1, 3, 4, 6 and 7 are disabled; choosing 7 means unchecking one of the three first. With the setting on, all eight stay enabled. A tap on 7 checks it, the count becomes 4, position 0 is released, and 2, 5 and 7 remain checked.

A second tap on 5 from there shows the other direction. The toggle unchecks it, it leaves the order, IsCheck is false and no release runs, so 2 and 7 remain. Tapping 5 again makes it the newest entry, behind 2 and 7, so the next pick beyond the limit releases 2. Unchecking and rechecking an icon refreshes its age, which I think is what a player would expect.

In checkButtonLimit, the counting moves to getCheckedTagCount, because the release loop needs the same number. The lock decision becomes one boolean: the setting is off and the count is at or above the limit. With the setting off, this is exactly the old comparison, and the two branches of the cell loop are untouched. With it on, the boolean is always false and every cell is enabled. The summary described the lock as unconditional, so it has to name the setting now.

The info dialog is the natural place to explain the rule, since that is where a puzzled player looks. With the setting on, I append a sentence giving the limit and saying that the earliest pick is released first. The number comes from the constant through string.Format, so the text cannot drift from the rule. With the setting off, the message is returned character for character as before. I put the extra sentence after a line break, which the dialog probably renders, but the layout should still be checked on a device.

I considered asking the player which icon to replace, but a dialog for a decorative icon is heavier than the unchecking it would save. I also considered refusing the tap with a message, which explains the limit but still leaves the extra step. Releasing the oldest pick is predictable and easy to undo with two more taps.

Tests should pin both settings. With it off: three checked icons disable every unchecked one, unchecking one enables them all again, and the info text is unchanged. With it on: after picks 0, 2, 5 and 7, the checked set is 2, 5 and 7 and no icon is disabled; unchecking never releases another icon; and restoring three saved icons followed by one new pick releases the first restored one. A restore of four saved codes followed by a pick, ending at three, covers the loop.

@@ -4,7 +4,8 @@
  * then applies the selection limit. Back stores the values unchecked and returns to STEP5. Next
  * validates the title through StringManager and, only if it passes, SendAPIStageInfo posts every
  * setting. On success, a dialog either starts a test battle through character select or returns to
- * STEP0.
+ * STEP0. When _replaceOldestTag is set in the inspector, picking another icon at the limit
+ * releases the icon that was picked earliest, and no icon is disabled.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,14 @@
 	[SerializeField]
 	private List<UIObject_StageMakerItem> _tagIconList = new List<UIObject_StageMakerItem>();
 
+	// When true, a pick beyond the limit releases the earliest picked icon. When false, the
+	// unchecked icons are disabled at the limit.
+	[SerializeField]
+	private bool _replaceOldestTag = false;
+
+	// 選択された順番でアイコンを保持します（先頭が一番古い）
+	private List<UIObject_StageMakerItem> _tagSelectOrder = new List<UIObject_StageMakerItem>();
+
 	protected override IEnumerator UIInit()
 	{
         yield return StartCoroutine(base.UIInit());
@@ -38,7 +47,8 @@
 		// each icon's ItemCode, so restoring needs each icon's ItemCode to equal its position.
 		foreach(int index in _stageInfo.TagIconList)
 		{
-			_tagIconList[index].setCheck();
+			// Restored icons count as picked in the order TagIconList holds them.
+			toggleTag(_tagIconList[index]);
 		}
 
 		checkButtonLimit();
@@ -73,7 +83,7 @@
 				});
             break;
 		case "InfoButton":
-			UIPageCommon_OkDialog.openDialog(ContentRoot, "タイトルとアイコン設定", "好みのタイトルとアイコン選びましょう。", false, null, string.Empty);
+			UIPageCommon_OkDialog.openDialog(ContentRoot, "タイトルとアイコン設定", getInfoText(), false, null, string.Empty);
 			break;
 
         default:
@@ -82,9 +92,14 @@
 
 		// 発生したボタンがTag切り替えボタンだった際
 		if( btn.name.Contains("TagButton")){
-			// A tag click toggles that icon and then reapplies the three-icon limit.
+			// A tag click toggles that icon and then reapplies the three-icon limit. In replace
+			// mode a new pick beyond the limit first releases the earliest picked icons.
 			UIObject_StageMakerItem tagItem = btn.GetComponent<UIObject_StageMakerItem>();
-			tagItem.setCheck();
+			toggleTag(tagItem);
+
+			if( _replaceOldestTag && tagItem.IsCheck){
+				releaseOldestTags();
+			}
 
 			checkButtonLimit();
 		}
@@ -145,23 +160,73 @@
 	}
 
 	/// <summary>
-	/// Counts the checked icons. At MAX_TAG_BUTTONSELECT_COUT or more, each unchecked icon is
-	/// disabled, and checked icons keep their state so they can still be unchecked. Below the
-	/// limit, all icons are enabled. For example, 3 checked out of 8 disables the other 5.
-	/// </summary>
-	private void checkButtonLimit()
-	{
-		// チェック済みの数をカウント
+	/// Returns the info dialog text. Replace mode adds a line that explains the limit.
+	/// </summary>
+	private string getInfoText()
+	{
+		string text = "好みのタイトルとアイコン選びましょう。";
+		if( _replaceOldestTag){
+			text += string.Format("\nアイコンは{0}つまで選べます。さらに選ぶと、先に選んだアイコンから外れます。", MAX_TAG_BUTTONSELECT_COUT);
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Toggles one icon and keeps _tagSelectOrder in step with it. A newly checked icon goes to
+	/// the end of the order, and an unchecked icon leaves it.
+	/// </summary>
+	private void toggleTag(UIObject_StageMakerItem tagItem)
+	{
+		tagItem.setCheck();
+
+		_tagSelectOrder.Remove(tagItem);
+		if( tagItem.IsCheck){
+			_tagSelectOrder.Add(tagItem);
+		}
+	}
+
+	/// <summary>
+	/// Unchecks the earliest picked icons until the checked count is back within
+	/// MAX_TAG_BUTTONSELECT_COUT. The latest pick is never released.
+	/// </summary>
+	private void releaseOldestTags()
+	{
+		while( getCheckedTagCount() > MAX_TAG_BUTTONSELECT_COUT && _tagSelectOrder.Count > 1){
+			UIObject_StageMakerItem oldest = _tagSelectOrder[0];
+			_tagSelectOrder.RemoveAt(0);
+			if( oldest.IsCheck){
+				oldest.setCheck();
+			}
+		}
+	}
+
+	/// <summary>
+	/// チェック済みの数をカウント
+	/// </summary>
+	private int getCheckedTagCount()
+	{
 		int count = 0;
 		foreach( UIObject_StageMakerItem cell in _tagIconList){
 			if( cell.IsCheck){
 				count++;
 			}
 		}
+		return count;
+	}
+
+	/// <summary>
+	/// With _replaceOldestTag off, each unchecked icon is disabled once
+	/// MAX_TAG_BUTTONSELECT_COUT or more are checked, and checked icons keep their state so they
+	/// can still be unchecked. For example, 3 checked out of 8 disables the other 5. Below the
+	/// limit, or with _replaceOldestTag on, all icons are enabled.
+	/// </summary>
+	private void checkButtonLimit()
+	{
+		bool isLocked = _replaceOldestTag == false && getCheckedTagCount() >= MAX_TAG_BUTTONSELECT_COUT;
 
 		// チェック数に合わせて切り替えボタンのOnOffを切り替えます
 		foreach( UIObject_StageMakerItem cell in _tagIconList){
-			if( count >= MAX_TAG_BUTTONSELECT_COUT){
+			if( isLocked){
 				if( cell.IsCheck == false){
                     cell.setButtonEnable(false);
 				}
